The catalog source registry states the same rules in more than one place. Adding and removing a source each carry their own copy of reading the full list, altering it and saving it back. The schema versions that decide whether the hosted source migration runs are bare numbers repeated in code and comments. A later change to either rule could easily miss a spot. Please tidy this so each rule is stated once. The stored format, the id matching of both operations, list order, exceptions and public signatures must all stay as they are.

I start with the two operations that modify the registry. AddOrUpdateAsync validates its argument, awaits ReadAsync, turns the result into a list, changes it, awaits SaveAsync and returns the list. RemoveAsync validates its argument, awaits ReadAsync, filters the result into an array, awaits SaveAsync and returns the array. The only part that really differs is the change in the middle. Everything around it is the same sequence written out twice.

That sequence matters more than its few lines suggest, because it is the registry's whole rule for modifying itself: take the full list, change it in memory, write all of it back, and hand the caller exactly what was written. If someone later needs to alter how that cycle runs, they have to find both copies and keep them aligned. Nothing in the code tells them that the second copy exists, apart from the header comment.

The second repetition is the schema version. The state record defaults SchemaVersion to 1, ReadAsync compares it with a literal 1 to decide on the migration, and SaveAsync writes a literal 2. The link between the first two is essential: a file without the property has to land on precisely the value that triggers the migration. Today that link is carried only by two equal digits and some comments that repeat them.

For the cycle I want a private method, ChangeAsync, that takes an Action over a List of CatalogSource. It reads, copies into a list, runs the action, saves and returns the list. The two public methods keep their argument checks and pass only their own change. I choose an action on a mutable list rather than a function returning a new sequence, because the add case needs FindIndex and assignment by position, and the remove case maps directly onto RemoveAll. A function would force one of them to build a result it has no need for.

I also considered merging the two ways of matching ids, since they sit side by side and look like an oversight. AddOrUpdateAsync compares with ==, which is exact, while RemoveAsync ignores case. Unifying them would change which entries get replaced or dropped, and that is a decision about behaviour, not a tidy-up. Each comparison therefore stays in its own method with its own comment, and the shared method knows nothing about ids.

A concrete case shows that the results hold. Take a stored list with ids a and b, in that order, and call AddOrUpdateAsync with id A. At present FindIndex finds no exact match, so the source is appended and the saved list is a, b, A. With the shared cycle the same FindIndex runs inside the action and appends in the same way, giving a, b, A. Calling it with id b puts the new source at index 1 under both versions.

Now call RemoveAsync with A on that three-entry list. The present Where keeps only entries whose id differs when case is ignored, which leaves b alone. RemoveAll with the positive form of the same comparison drops a and A and also leaves b. Calling it with an id that matches nothing leaves the list as it was, and the save still happens, because ChangeAsync saves without asking whether the action did anything. The existing comment promises that rewrite, so I keep the comment and make the shared method's summary say so too.

One small difference exists in RemoveAsync: the object behind the returned IReadOnlyList is now a list where it used to be an array. The declared type is unchanged, and AddOrUpdateAsync already returns a list through the same signature. Only code that casts the result to an array would notice, and I think that is unlikely enough that an extra copy just to preserve it is not worthwhile.

Both public methods stay async and await the shared method. Returning its task directly from a non-async method would be shorter, but then a null source or a blank id would throw at the call itself instead of through the returned task. That is a visible change in timing for a caller that starts the task and awaits it later, so I keep the async keyword and the ConfigureAwait(false) that the file uses throughout.

For the versions I put two internal constants on CatalogSourceRegistryState, next to the property they describe: InitialSchemaVersion with value 1 and CurrentSchemaVersion with value 2. The property default and the migration check both use the first, and the save uses the second. I keep the check as equality with the initial version instead of turning it into "older than current". If the current version moves to 3 some day, a file at 2 must not go through the hosted source migration again, because that could undo a choice an admin made afterwards, which the comment above the check is there to prevent. Constants are not instance members, so the serializer does not write them and the JSON document keeps its shape.

The check in ReadAsync also gets shorter. Comparing state?.SchemaVersion with the constant is false when state is null, so it covers the separate null test, and the compiler still treats state as non-null inside the branch. Take a document with a sources array and no schemaVersion: it deserializes with 1, enters the branch and has its hosted source rewritten in memory, now as before. Once saved it carries 2, and the next read skips the branch. The comments that spell out the digits, including the header, should name the constants or describe the version in words, so that the numbers live in one place only.

Tests should pin the behaviour rather than the new structure. I would cover adding an id that differs only in case, replacing an entry in the middle of the list, removing with different casing, and removing an unknown id from a file without a version, followed by a check that the file now holds schemaVersion 2. That last case is the most useful one, since it exercises the unconditional save, the default version and the written version together.

@@ -1,10 +1,10 @@
 /*
  * Persists the list of catalog sources as one JSON document at a fixed path. Reads treat a
  * missing, empty or malformed file as an empty list, and writes go to a temporary file that then
- * replaces the registry. AddOrUpdateAsync and RemoveAsync each read the full list, change it in
- * memory, and save all of it back. A file read at schema version 1 has its default hosted source
- * rewritten in the returned list, and every save stamps version 2 so later reads leave sources
- * unchanged.
+ * replaces the registry. AddOrUpdateAsync and RemoveAsync share one cycle, ChangeAsync, that reads
+ * the full list, changes it in memory, and saves all of it back. A file read at
+ * InitialSchemaVersion has its default hosted source rewritten in the returned list, and every
+ * save stamps CurrentSchemaVersion so later reads leave sources unchanged.
  */
 using System.Text.Json;
 
@@ -15,11 +15,21 @@
     IReadOnlyList<CatalogSource> Sources)
 {
     /// <summary>
-    /// The default of 1 means a file without this property deserializes as version 1 and gets the
-    /// migration.
+    /// The version whose files get the hosted source migration on read.
+    /// </summary>
+    internal const int InitialSchemaVersion = 1;
+
+    /// <summary>
+    /// The version that every save writes.
+    /// </summary>
+    internal const int CurrentSchemaVersion = 2;
+
+    /// <summary>
+    /// The default means a file without this property deserializes as the initial version and gets
+    /// the migration.
     /// </summary>
     [System.Text.Json.Serialization.JsonPropertyName("schemaVersion")]
-    public int SchemaVersion { get; init; } = 1;
+    public int SchemaVersion { get; init; } = InitialSchemaVersion;
 }
 
 public sealed class CatalogSourceRegistry
@@ -49,9 +59,9 @@
             // Migrate the hosted catalog source to its own domain exactly once: an existing
             // installation's default hosted source moves to the new public catalog endpoint, while the
             // schema marker prevents an admin's later change from being reverted on every read.
-            if (state is not null && state.SchemaVersion == 1)
+            if (state?.SchemaVersion == CatalogSourceRegistryState.InitialSchemaVersion)
             {
-                // The rewrite is applied only in memory; the file stays at version 1, and the
+                // The rewrite is applied only in memory; the file keeps its version, and the
                 // rewrite repeats on every read until the next save.
                 return state.Sources.Select(source =>
                     source.Kind == "hostedCatalog" &&
@@ -85,8 +95,11 @@
         if (!string.IsNullOrWhiteSpace(directory))
             Directory.CreateDirectory(directory);
 
-        // Every save writes version 2, which stops the version-1 rewrite on later reads.
-        var state = new CatalogSourceRegistryState(sources) { SchemaVersion = 2 };
+        // Every save writes the current version, which stops the migration on later reads.
+        var state = new CatalogSourceRegistryState(sources)
+        {
+            SchemaVersion = CatalogSourceRegistryState.CurrentSchemaVersion
+        };
         // Serializing into a side file first means a failed or cancelled write leaves the existing
         // registry file untouched.
         var tempPath = $"{_path}.tmp";
@@ -98,26 +111,36 @@
     public async Task<IReadOnlyList<CatalogSource>> AddOrUpdateAsync(CatalogSource source, CancellationToken ct = default)
     {
         ArgumentNullException.ThrowIfNull(source);
-        var sources = (await ReadAsync(ct).ConfigureAwait(false)).ToList();
-        // Ids match here by exact ordinal comparison, replacing the entry in place so list order
-        // is kept.
-        var index = sources.FindIndex(candidate => candidate.Id == source.Id);
-        if (index >= 0)
-            sources[index] = source;
-        else
-            sources.Add(source);
-
-        await SaveAsync(sources, ct).ConfigureAwait(false);
-        return sources;
+        return await ChangeAsync(sources =>
+        {
+            // Ids match here by exact ordinal comparison, replacing the entry in place so list
+            // order is kept.
+            var index = sources.FindIndex(candidate => candidate.Id == source.Id);
+            if (index >= 0)
+                sources[index] = source;
+            else
+                sources.Add(source);
+        }, ct).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<CatalogSource>> RemoveAsync(string sourceId, CancellationToken ct = default)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(sourceId);
         // Removal matches Ids ignoring case, and the file is rewritten even when no entry matched.
-        var sources = (await ReadAsync(ct).ConfigureAwait(false))
-            .Where(source => !string.Equals(source.Id, sourceId, StringComparison.OrdinalIgnoreCase))
-            .ToArray();
+        return await ChangeAsync(
+            sources => sources.RemoveAll(source =>
+                string.Equals(source.Id, sourceId, StringComparison.OrdinalIgnoreCase)),
+            ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads the full list, applies <paramref name="change"/> to it in memory, saves all of it and
+    /// returns the saved list. The save runs even when the change left the list as it was.
+    /// </summary>
+    private async Task<IReadOnlyList<CatalogSource>> ChangeAsync(Action<List<CatalogSource>> change, CancellationToken ct)
+    {
+        var sources = (await ReadAsync(ct).ConfigureAwait(false)).ToList();
+        change(sources);
         await SaveAsync(sources, ct).ConfigureAwait(false);
         return sources;
     }
